The per-frame movement code in Movement repeats itself. The W and S branches each spell out the same energy-scaled vertical step and differ only in sign. The lane limit of 3.5 is typed three times. The clamp ends by resetting a local value that nothing reads afterwards. Tidy this so direction and speed are each decided in one place and the lane limit exists once. Movement must behave exactly as it does today.

Today Update works out the vertical step inside each input branch. The W branch computes `Mathf.Lerp(0, verticalSpeed, freqChange.CurrentEnergy) * Time.deltaTime`. The S branch computes the same expression with a leading minus. Forward speed then reads `freqChange.CurrentEnergy` a third time. Both distances start as zero and are overwritten later, so their declarations are separated from their meaning.

At the end of the frame the clamp checks `Mathf.Abs(...) > 3.5f` and then clamps to `-3.5f` and `3.5f`, which is the same bound written three times. It also sets `verticalDistance = 0`, which is a dead store because nothing after it reads the variable. Anyone changing the lane width or the steering formula has to touch several spots and keep them in sync.

For steering, I want the input to decide only a direction of 1, -1 or 0, keeping the existing order in which W wins over S. A single expression then multiplies that direction by the energy-scaled speed. This is better than moving the duplicated Lerp into a helper method. The only difference between the branches is the sign, and a sign is most naturally a factor.

I also read the energy once into a local and use it for both the vertical and forward Lerp. Nothing runs between those reads inside the frame, so the property probably returns the same value each time. The distances become declared where they are computed, and their initial zeroes go away.

For the clamp, I replace the literal with a local constant. I drop the `Mathf.Abs` guard and always write back the clamped position. Inside the ±3.5 strip Clamp returns z unchanged, so the result is identical. The transform is already assigned every frame by `objTransform.position += newPosition` just above, so one more assignment changes nothing observable. The dead `verticalDistance = 0` goes with the guard.

Take an example with energy 0.5, verticalSpeed 3 and a frame of 0.02 seconds. Holding W gives Lerp(0, 3, 0.5) = 1.5 times 0.02 = 0.03 both before and after the change. Holding S gives -0.03 in both versions. With no key held, the old code leaves the step at 0, and the new code gives 0 times 1.5 times 0.02, which is also 0. Holding both keys still moves up, because the W check comes first.

On the clamp side, a player ending the frame at z = 3.52 goes back to 3.5 in both versions. A player at z = 2 stays at 2: the old guard skipped the write, and the new Clamp returns 2.

The public `CurrentSpeed` is still assigned from the same Lerp of maxSpeed, and MoveBack moves its transform back by it each frame. The collision test and `OnCollision` wiring sit between the two regions and are untouched. A test should pin the vertical step for W, S, both keys and no key at a fixed energy. It should also check that z stays within ±3.5 after a long press, and that CurrentSpeed equals maxSpeed times the clamped energy.

@@ -51,20 +51,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-		float horizontalDistance = 0;
-		float verticalDistance = 0;
+		float energy = freqChange.CurrentEnergy;
 
+		// W wins over S when both are held; with neither held the player keeps its z.
+		float verticalInput = 0;
 		if (Input.GetKey (KeyCode.W)) {
-			// Vertical speed also scales with energy, so at zero energy the player cannot steer.
-			verticalDistance = Mathf.Lerp(0, verticalSpeed, freqChange.CurrentEnergy) * Time.deltaTime;
+			verticalInput = 1;
 		}else if (Input.GetKey (KeyCode.S)) {
-			verticalDistance = -Mathf.Lerp(0, verticalSpeed, freqChange.CurrentEnergy) * Time.deltaTime;
+			verticalInput = -1;
 		}
+
+		// Vertical speed also scales with energy, so at zero energy the player cannot steer.
+		float verticalDistance = verticalInput * Mathf.Lerp(0, verticalSpeed, energy) * Time.deltaTime;
 
 		// Forward speed is energy times maxSpeed, clamped by Lerp. With maxSpeed 10, energy 0.5
 		// gives 5 units per second and energy above 1 still gives 10.
-		currentSpeed = Mathf.Lerp (0, maxSpeed, freqChange.CurrentEnergy);
-		horizontalDistance = currentSpeed * Time.deltaTime;
+		currentSpeed = Mathf.Lerp (0, maxSpeed, energy);
+		float horizontalDistance = currentSpeed * Time.deltaTime;
 		Vector3 newPosition = Vector3.forward * verticalDistance + Vector3.right * horizontalDistance;
 
 		// The test uses the position after this frame's step. Only the first collider returned is
@@ -85,11 +88,9 @@
 		objTransform.position += newPosition;
 
 		// Clamping after the move keeps the player on the ±3.5 strip that obstacles also spawn in.
-		if (Mathf.Abs (objTransform.position.z) > 3.5f) {
-			Vector3 newTransformPos = objTransform.position;
-			newTransformPos.z = Mathf.Clamp (newTransformPos.z, -3.5f, 3.5f);
-			objTransform.position = newTransformPos;
-			verticalDistance = 0;
-		}
+		const float zLimit = 3.5f;
+		Vector3 clampedPosition = objTransform.position;
+		clampedPosition.z = Mathf.Clamp (clampedPosition.z, -zLimit, zLimit);
+		objTransform.position = clampedPosition;
 	}
 }
